NWS forecast periods can give temperature as a quantity object holding a value and a unit code, not only as a bare number with a separate unit. Today such a period comes through with no temperature, so a sign would have nothing to show. Read the object form too, reporting its unit as C or F. An unrecognised unit code should still leave the temperature empty, and bare-number forecasts must parse as before.

ParsePeriods fills the temperature with ReadDouble(period, "temperature") and the unit with ReadString(period, "temperatureUnit"). That pairing assumes one shape: a plain number with its unit in a sibling property. The NWS API also has a quantity shape, where temperature is an object with value and unitCode. ReadDouble wants a JSON number, so an object there becomes null without any error, and the period still gets added with its name, times and forecast text. This file already deals with that shape for probabilityOfPrecipitation, which ReadPrecipChance expects to be an object, so temperature is the odd one out.

The value and the unit have to be decided together. If I only taught the number lookup to step into the object, a Celsius value could travel with a missing or stale temperatureUnit, and whatever converts units later would probably treat it as Fahrenheit. A wrong temperature on a sign is worse than a blank one. So I want one helper, ReadTemperature, that returns both as a pair, and ParsePeriods passes the pair into NwsPeriod in the same two positions. I do not convert anything here; the number stays as sent, and the unit is reported as "C" or "F", the short form temperatureUnit uses. Widening ReadDouble itself to accept objects is tempting but wrong, because it would loosen other numeric reads and still lose the unit.

Take a period whose temperature is {"unitCode": "wmoUnit:degC", "value": 10} with no temperatureUnit. The present lines give a null temperature and a null unit; the new ones give 10 and "C". A period with temperature 72 and temperatureUnit "F" gives 72 and "F" both ways, because anything that is not an object still goes through the same two reads.

The unit code carries a namespace prefix, so I compare only the part after the last colon: degC and degF are understood whatever the prefix. When the object names a unit, that wins over temperatureUnit, since it sits next to the value it describes. When the object has no string unitCode, the sibling unit is the only information left and I use it, just as for a bare number. Any other code, such as wmoUnit:K, yields a null temperature and leaves temperatureUnit as read, which is what such a period produces today. An object whose value is null keeps a null temperature but does report the unit from its code.

Tests should pin the bare number, the object in degC and in degF, an object that disagrees with a sibling temperatureUnit, an object without unitCode, and an unknown code. NwsWeatherProvider only hands the forecast body to ParsePeriods and takes the list back, so its call needs no change. I still have to check that the later conversion accepts "C" as well as "F"; it probably does, given that the unit is carried on every period.

@@ -51,6 +51,7 @@
             {
                 continue;
             }
+            var (temperature, temperatureUnit) = ReadTemperature(period);
             // isDaytime counts only a literal JSON true, so an absent value or any other kind
             // reads as a night period.
             result.Add(new NwsPeriod(
@@ -58,8 +59,8 @@
                 start,
                 ReadOffset(period, "endTime") ?? start,
                 period.TryGetProperty("isDaytime", out var daytime) && daytime.ValueKind == JsonValueKind.True,
-                ReadDouble(period, "temperature"),
-                ReadString(period, "temperatureUnit"),
+                temperature,
+                temperatureUnit,
                 ReadString(period, "shortForecast"),
                 ReadString(period, "icon"),
                 ReadString(period, "detailedForecast"),
@@ -68,6 +69,31 @@
                 ReadPrecipChance(period)));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads temperature either as a bare number with temperatureUnit beside it, or as a quantity
+    /// object such as { "unitCode": "wmoUnit:degC", "value": 10 }. The value is never converted.
+    /// </summary>
+    private static (double? Value, string? Unit) ReadTemperature(JsonElement period)
+    {
+        var siblingUnit = ReadString(period, "temperatureUnit");
+        if (!period.TryGetProperty("temperature", out var quantity)
+            || quantity.ValueKind != JsonValueKind.Object)
+        {
+            return (ReadDouble(period, "temperature"), siblingUnit);
+        }
+
+        var value = ReadDouble(quantity, "value");
+        // Only the part after the namespace prefix matters. A code that is neither Celsius nor
+        // Fahrenheit drops the value, since passing it on would mislabel it.
+        return ReadString(quantity, "unitCode")?.Split(':')[^1] switch
+        {
+            null => (value, siblingUnit),
+            "degC" => (value, "C"),
+            "degF" => (value, "F"),
+            _ => (null, siblingUnit),
+        };
     }
 
     private static int? ReadPrecipChance(JsonElement period)
